The login dialog makes it easy to mistype the password. Callers open it with a user name and password already filled in, and the old password shows only as asterisks. Clicking into that field and typing mixes the new characters with the old ones, so the login is rejected. After the error box the cursor may still sit on the OK button.

Entering the password field should select its whole content, by mouse too. On opening and after a rejection, the cursor should go to the password, or to the user name if that is empty. Entered values and messages stay as they are.

The dialog is rarely empty when it opens. The scheduler control sets User and Password from its stored login data and later reads both properties back. So the normal starting point is a name that is probably right and a password that may be out of date. The password edit has PasswordChar set to '*', which means the person at the keyboard sees a row of asterisks and cannot tell what is behind it.

That is where the present behaviour goes wrong. Nothing in the setup of txtPassword reacts to the field being entered; it gets a size, a name, a mask character and a tab index, and no handlers. A mouse click into a text edit places the caret where the click landed and selects nothing. Typing then inserts into the old text. In a readable field one would notice at once, but here there are only more asterisks than before.

Take a stored password of "alt1" and a user who wants to enter "neu". Today, a click behind the last asterisk followed by typing gives "alt1neu", and a click after the second one gives "alneut1". Password returns exactly that, AuthenticateUser gets it, and the user sees the box saying the data is not correct although they typed the right thing. With the selection in place, the same click and the same three keys give "neu", because the first character replaces the selected text.

The retry path has the same weakness. In btnOK_Click the failing branch shows the message box and does nothing else. If the user pressed Enter inside the password field, the focus is still there afterwards, with the caret behind the rejected text. If the user clicked OK, the focus is on the button, and typing goes nowhere. Either way the rejected password is still in the field, ready to be extended by accident.

Opening is the third case. The password edit has TabIndex 3, so it is not the first stop, and the focus probably starts in the user name edit. When the name is already supplied, that is the field least likely to need typing. I want one rule for both moments: if User is empty the cursor goes to txtUser, otherwise to txtPassword, with the content selected. I put that rule in a single helper, FocusNextEntry, called when the form is shown and after the error box.

I considered emptying the password after a rejection or when the dialog opens. It would also prevent the mixing, but it throws away a value the caller deliberately supplied, and someone who only wants to confirm the stored login with Enter would no longer be able to. Selecting keeps the value: confirming works as before, and typing replaces it. It also means the Password property returns the same text as today until the user actually types.

Selecting on mouse entry needs some care. If I only call SelectAll in the Enter handler, the mouse click that caused the entry goes on to place the caret and clears the selection again. So I need to know whether a press is the one that brought the focus in. Enter sets enteringPassword and posts FinishPasswordEnter with BeginInvoke. The mouse-down handler, which runs within the same click message, copies the flag into selectPasswordOnMouseUp. When the button is released, the mouse-up handler selects everything and clears its flag.

The posted call resets enteringPassword, so a later click in a field that already has the focus finds it false. That click places the caret normally, which leaves a deliberate correction possible. The same posted call also selects the text, so entering with the Tab key ends in the same state as entering with the mouse, without depending on what the editor does by itself. Posted messages are handled ahead of new keyboard input, so the first key typed already meets the selection.

FocusNextEntry still has to call SelectAll itself. When Enter was pressed inside the password field, the focus never leaves that control within the form, so the Enter event does not fire again after the box closes. Without the explicit call, exactly this common retry would keep its caret at the end. If the event does fire, the text is selected twice, which does no harm.

For the opening I override OnShown rather than doing the work in the constructor. The constructor runs before any caller can set User, so the choice between the two fields cannot be made there. By the time the form is shown the values are present, and the window handle that BeginInvoke requires exists. I move the focus before calling base.OnShown, so that anyone handling the Shown event finds the cursor already settled and is not interrupted by a focus change afterwards, for instance if such a handler fills in the fields and confirms straight away.

The helper asks for an empty User with string.IsNullOrEmpty, which covers the null that the getter can pass through. A name made only of blanks counts as present; I leave that alone, because deciding what a valid name is belongs to the check and not to cursor placement. Likewise, a rejection may really be caused by a mistyped name. The dialog cannot know, since it only learns true or false, and the name is readable while the password is not, so the password is the better default.

The check itself stays untouched: the same two properties go to AuthenticateUser, OK is set only when it returns true, and the German text and title of the error box are unchanged. No public member is added or altered, so the callers and the existing scheduler tests, which wait for this form and confirm it, should compile and get the same values. The opening comment of the file describes how the dialog behaves, so it should also mention where the cursor goes.

A test should show the dialog with a name and a password set and check that the password edit has the focus with SelectionLength equal to the text length. A second case with an empty name should find the focus in the user name edit. A third should confirm with wrong data, dismiss the box and expect the password selected again but not emptied. The mouse path is worth one check by hand or with simulated input: a first click selects everything, a second one places the caret.

@@ -2,6 +2,9 @@
  * Modal login dialog that checks the entered user name and password with
  * BbsFactory.BbsManager.AuthenticateUser. It closes with DialogResult.OK only when that check
  * succeeds. The cancel button, also bound to Escape, closes it with Cancel.
+ * Callers usually fill in both values beforehand. When the dialog opens and after a failed check
+ * the cursor therefore goes to the password, or to the user name if that is empty. Entering the
+ * password selects all of it, so that typing replaces the masked text instead of extending it.
  */
 using Dorrinex.Business.Global.Bbs;
 using DevExpress.Utils;
@@ -22,6 +25,11 @@
 		private TextEdit txtPassword;
 		private SimpleButton btnCancel;
 		private SimpleButton btnOK;
+		// True from the moment the password edit gets the focus until the message that caused it
+		// has been processed.
+		private bool enteringPassword;
+		// True while the mouse button is held down in the click that moved the focus to the password.
+		private bool selectPasswordOnMouseUp;
 
 		public UserloginForm() => this.InitializeComponent();
 
@@ -39,6 +47,23 @@
 			set => this.txtPassword.Text = value;
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			// The values set by the caller are known by now. The focus is moved first, so that
+			// handlers of the Shown event find it settled.
+			this.FocusNextEntry();
+			base.OnShown(e);
+		}
+
+		// Moves the cursor to the entry that most likely has to be typed next and selects its content.
+		private void FocusNextEntry()
+		{
+			TextEdit next = string.IsNullOrEmpty(this.User) ? this.txtUser : this.txtPassword;
+			next.Focus();
+			// Needed even for the password: its Enter event does not fire if it already has the focus.
+			next.SelectAll();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// On failure the dialog stays open and shows an error box, so the user can retry.
@@ -48,7 +73,10 @@
 				this.Close();
 			}
 			else
+			{
 				MessageBox.Show("Die eingegebenen Daten sind nicht korrekt. Wiederholen Sie die Eingaben.", "Fehlerhafte Zugangsdaten", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.FocusNextEntry();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,6 +84,34 @@
 			if (disposing && this.components != null)
 				this.components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		private void txtPassword_Enter(object sender, EventArgs e)
+		{
+			// A selection made right here would be lost again when the click that moved the focus
+			// places the caret. The rest is therefore posted and runs after the current message.
+			this.enteringPassword = true;
+			this.BeginInvoke(new MethodInvoker(this.FinishPasswordEnter));
+		}
+
+		private void FinishPasswordEnter()
+		{
+			this.enteringPassword = false;
+			this.txtPassword.SelectAll();
+		}
+
+		private void txtPassword_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only the click that enters the edit selects everything; later clicks place the caret.
+			this.selectPasswordOnMouseUp = this.enteringPassword;
+		}
+
+		private void txtPassword_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (!this.selectPasswordOnMouseUp)
+				return;
+			this.selectPasswordOnMouseUp = false;
+			this.txtPassword.SelectAll();
 		}
 
 		private void InitializeComponent()
@@ -99,6 +155,9 @@
 			this.txtPassword.Properties.PasswordChar = '*';
 			((Control)this.txtPassword).Size = new Size(180, 20);
 			((Control)this.txtPassword).TabIndex = 3;
+			this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+			this.txtPassword.MouseDown += new MouseEventHandler(this.txtPassword_MouseDown);
+			this.txtPassword.MouseUp += new MouseEventHandler(this.txtPassword_MouseUp);
 			((BaseButton)this.btnCancel).DialogResult = DialogResult.Cancel;
 			((Control)this.btnCancel).Location = new Point(205, 74);
 			((Control)this.btnCancel).Name = "btnCancel";
